Speed parameters are awkward to use generically. Each exhaust and supply speed level sits behind its own interface, so code that holds a device and a level number has to repeat six type checks per fan side. A manual speed comes with its minimum and maximum, but nothing here applies them, so every caller has to work out the limits itself. Callers should be able to read an exhaust or supply level by number, learn whether the device supports it, and get a manual speed that respects the device's range. Existing device models must keep compiling without changes.

The speed settings are split very finely. There are six exhaust levels, numbered 0 to 5, each in an interface of its own, and the supply levels P_SuSPEED0 to P_SuSPEED5 follow the same pattern. That suits a device model, which can declare exactly the levels it has. It suits a caller much less once the level is a number held in a variable, because an interface name cannot be computed from that number.

Today such a caller has to write the mapping out: if the level is 3, test for IP_ExSPEED3 and read P_ExSPEED3, and so on for all six, then the same again for supply. The members are so alike that pairing level 4 with the property of level 3 compiles without complaint and simply shows the wrong speed. I want that mapping written once, next to the interfaces it describes.

Manual speed has a related gap. IP_ManualSPEED inherits IP_MinSPEED and IP_MaxSPEED, so the range always travels with the value, yet the comment on P_ManualSPEED says that keeping it between the bounds is up to implementers and callers. The information is there and the rule is obvious, but nothing carries it out. Both gaps concern speed parameters whose shape is defined here and whose use is left to be reinvented, so I treat them as one piece of work.

The first alternative is to put members on the interfaces, the way IP_POWER carries a command builder. A new abstract member would break every class that implements the interface. A default implementation would avoid that, but it depends on the language version and runtime of every project that uses these types, which I would have to check first. Static methods on ParametrInterfaceCreator need neither, and they leave every interface exactly as it is.

The second alternative is one combined interface that extends all six levels. It looks tidy, but a type check for it succeeds only on classes that name it in their declaration, so existing models would fail the check even when they have all six levels. It would also shut out a device with only some of the levels, which is the very case the separate interfaces allow. Looking levels up by reflection on a built property name would be shorter, but a misspelt name would then surface only at run time.

So I add TryGetExSPEED and TryGetSuSPEED. Each takes the device, a level number and an out byte. I type the device as object because no common base covers these interfaces, and the program already tests parametr.Device against individual ones with an is pattern. Each case in the switch is guarded by the same kind of pattern, so the number and the capability are checked together and the compiler verifies the property access.

The result has to separate a level that is set to 0 from a level that does not exist, since speed is a byte and 0 is a possible stored value. Returning a bare byte would blur the two. With the Try form, a device whose P_ExSPEED0 holds 0 gives true and 0 for level 0, while a device without IP_ExSPEED0 gives false and 0. A guard that fails falls through to the default branch, so an unsupported level and an out-of-range one such as 6 or -1 end the same way. A null device fails every pattern and also gives false.

Take a device that implements IP_ExSPEED2 with the value 45 and no other exhaust level. Under the present code a caller with level 2 in hand gets 45 only after finding the right interface itself. With the new method, level 2 gives true and 45, and level 3 gives false and 0. Asking the supply method for level 2 on the same device also gives false, because the two sides are looked up independently.

A caller that fills a list of levels needs to know where to stop, so I add SpeedLevelCount with the value 6. Without it the number would be copied into loops elsewhere. One constant serves both sides because both are numbered alike. It does not promise that a device has six levels, only that numbers from 0 up to one below it mean something, and its comment says so.

For manual speed I add LimitManualSPEED, which takes an IP_ManualSPEED and a requested speed and returns the byte that fits the range. The request is an int on purpose. A step down from 10 by 20 is -10, and squeezed into an unchecked byte first it becomes 246, which would then be limited to the maximum instead of the minimum. With an int the method sees the real -10. With P_MinSPEED at 30 and P_MaxSPEED at 100, requests of -10 and 20 both give 30, 65 stays 65, and 130 gives 100.

The awkward case is a range that cannot be used. Both bounds are plain bytes, so before a model has filled them they are probably 0, and a strict limit would turn every request into 0. A minimum above the maximum has no valid answer either. In both cases I fall back to the full byte range: with both bounds at 0, a request of 50 stays 50, and with a minimum of 30 and a maximum of 0, a request of 300 becomes 255. A range where both bounds are 30 is still honoured and always gives 30.

The method calculates and does not assign P_ManualSPEED. Changing a device probably goes through a command string, and a helper that altered the model on its own could make it disagree with the hardware. For the same reason I leave out writing a level by number. Reading is the part with a clear meaning from the interfaces alone, and a write could be added later without disturbing it.

No existing caller has to change. Type checks such as the one for IP_BOOST_SPEED see the same types, and a class that implements any of the speed interfaces has the same members to supply. The one thing to confirm is that no other part of this partial class already uses the four new names, which the build settles at once. Some comments need to follow: the opening one should mention the static helpers, the note on the exhaust levels should point to the lookup by number, and the remark on P_ManualSPEED should say where a fitting value comes from while still leaving its use to implementers and callers.

Tests should pin the mapping above all. A stub with twelve different values, one for each level on each side, read through both methods from 0 to SpeedLevelCount - 1, catches any crossed pair. A stub with a single level should give false for the rest, as should -1, 6 and null. For the limit, the cases worth keeping are a value below, inside and above the range, values exactly on both bounds, equal bounds, both bounds at 0, and a minimum above the maximum. It is also worth asserting that P_ManualSPEED is untouched after the call.

@@ -6,6 +6,8 @@
  * requires the parents' members. IP_POWER and IP_SPEED_MODE also declare string-returning command
  * builders, which makes them the only interfaces here with methods. A few members use collection
  * types defined elsewhere: P_AlarmsHistoryLIST, ListPeriod and ChartElementList.
+ * Static helpers next to the speed interfaces read a speed level by its number and fit a manual
+ * speed into the range of a device. They add nothing that an implementer has to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public partial class ParametrInterfaceCreator
     {
         /// <summary>
+        /// How many speed level numbers exist for exhaust and for supply. Valid numbers run from 0
+        /// to SpeedLevelCount - 1, but a device may support only some of them.
+        /// </summary>
+        public const int SpeedLevelCount = 6;
+
+        /// <summary>
         /// This interface does not extend IConstValue and is a separate type from
         /// IP_RESET_FILTER_TIMER, so an object may implement one of them without the other.
         /// </summary>
@@ -340,7 +348,8 @@
 
         /// <summary>
         /// Six exhaust speed levels, numbered 0 to 5, each in its own interface. The supply levels
-        /// P_SuSPEED0 to P_SuSPEED5 follow the same pattern.
+        /// P_SuSPEED0 to P_SuSPEED5 follow the same pattern. TryGetExSPEED and TryGetSuSPEED read a
+        /// level by its number.
         /// </summary>
         public interface IP_ExSPEED0
         {
@@ -370,6 +379,39 @@
         public interface IP_ExSPEED5
         {
             byte P_ExSPEED5 { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the exhaust speed of the level with the given number. Returns false, with speed
+        /// set to 0, when there is no such level or the device does not implement its interface.
+        /// A level that is stored as 0 still returns true.
+        /// </summary>
+        public static bool TryGetExSPEED(object device, int level, out byte speed)
+        {
+            switch (level)
+            {
+                case 0 when device is IP_ExSPEED0 item:
+                    speed = item.P_ExSPEED0;
+                    return true;
+                case 1 when device is IP_ExSPEED1 item:
+                    speed = item.P_ExSPEED1;
+                    return true;
+                case 2 when device is IP_ExSPEED2 item:
+                    speed = item.P_ExSPEED2;
+                    return true;
+                case 3 when device is IP_ExSPEED3 item:
+                    speed = item.P_ExSPEED3;
+                    return true;
+                case 4 when device is IP_ExSPEED4 item:
+                    speed = item.P_ExSPEED4;
+                    return true;
+                case 5 when device is IP_ExSPEED5 item:
+                    speed = item.P_ExSPEED5;
+                    return true;
+                default:
+                    speed = 0;
+                    return false;
+            }
         }
 
         public interface IP_FPLC_ExSPEED
@@ -462,9 +504,29 @@
         {
             /// <summary>
             /// The interface only makes the bounds available. Keeping P_ManualSPEED between
-            /// P_MinSPEED and P_MaxSPEED is up to implementers and callers.
+            /// P_MinSPEED and P_MaxSPEED is up to implementers and callers, who can get a fitting
+            /// value from LimitManualSPEED.
             /// </summary>
             byte P_ManualSPEED { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the speed nearest to the requested one that lies between P_MinSPEED and
+        /// P_MaxSPEED. The device is not changed. When the maximum is 0 or below the minimum there
+        /// is no usable range, and the request is only limited to what a byte can hold.
+        /// </summary>
+        public static byte LimitManualSPEED(IP_ManualSPEED device, int speed)
+        {
+            int min = device.P_MinSPEED;
+            int max = device.P_MaxSPEED;
+
+            if (max == 0 || min > max)
+            {
+                min = byte.MinValue;
+                max = byte.MaxValue;
+            }
+
+            return (byte)Math.Max(min, Math.Min(max, speed));
         }
 
         public interface IP_MaxSPEED
@@ -711,6 +773,38 @@
             byte P_SuSPEED5 { get; set; }
         }
 
+        /// <summary>
+        /// Reads the supply speed of the level with the given number, by the same rules as
+        /// TryGetExSPEED.
+        /// </summary>
+        public static bool TryGetSuSPEED(object device, int level, out byte speed)
+        {
+            switch (level)
+            {
+                case 0 when device is IP_SuSPEED0 item:
+                    speed = item.P_SuSPEED0;
+                    return true;
+                case 1 when device is IP_SuSPEED1 item:
+                    speed = item.P_SuSPEED1;
+                    return true;
+                case 2 when device is IP_SuSPEED2 item:
+                    speed = item.P_SuSPEED2;
+                    return true;
+                case 3 when device is IP_SuSPEED3 item:
+                    speed = item.P_SuSPEED3;
+                    return true;
+                case 4 when device is IP_SuSPEED4 item:
+                    speed = item.P_SuSPEED4;
+                    return true;
+                case 5 when device is IP_SuSPEED5 item:
+                    speed = item.P_SuSPEED5;
+                    return true;
+                default:
+                    speed = 0;
+                    return false;
+            }
+        }
+
         public interface IP_TEMP_CTRL
         {
             byte P_TEMP_CTRL { get; set; }
